After a document is handed to a messenger app by hand, the send dialog locks and offers little more than closing it. If the operator closes the messenger by mistake, or copies something else before pasting the file into the chat, the handoff cannot be repeated from there. They have to close the dialog, open it again, and redo the number, the text and the file.

Let the operator open the messenger again from the locked dialog, with the same recipient, text and files. This must not count as another send in the audit log.

The manual path in the present code is a one-shot. It calls `clsMessengerDocuments.Handoff` with the channel, phone, text and files, writes an audit entry marked as manual, and passes the returned hint to `Finish`. `Finish` sets `finished`, shows the hint in green, relabels the send button to "بستن", hides `btnCancel`, and disables the phone combo, the layout combo, the format options, the text box and the channel buttons. The comment there says it plainly: only the close button is meant to remain usable.

That lock is sensible, because the hint should stay consistent with what was sent. The trouble is that a manual handoff is not complete when `Handoff` returns, since a person still has to finish it in another program. The hint presumably tells them to paste the file, so the step probably depends on the clipboard, which any other copy overwrites. By then the four values that would allow a repeat are just locals of a click handler that has already returned, so the form has nothing to repeat from.

I considered unlocking the inputs and letting the send button run again. That would render the files afresh, could write a second audit entry, and would let the number or text drift away from the hint on screen. Keeping the lock and repeating the very same call is narrower and matches what the operator wants. So I hold the handoff as a `Func<string>` field, `handoff`, which captures the four values, and the first call goes through that same delegate. The first and the repeated handoff then cannot diverge in their arguments.

The visible part is one secondary button, `btnReopen`, labelled "باز کردن دوباره". It sits between the send and cancel buttons but starts hidden, so the dialog looks the same before a handoff. `Finish` makes it visible in the same step that hides `btnCancel`, so the button row holds two usable buttons afterwards. The comment about only the close button remaining usable becomes false, so I correct it as part of the work.

Take a handoff to 09121234567 with the message text shortened to "سلام". Under the present lines the dialog ends with the single button "بستن", and if the clipboard is overwritten, that shortened text goes when the dialog closes. Under the new lines the dialog ends with "بستن" and "باز کردن دوباره". Clicking the second calls `Handoff` again with the same number, "سلام" and the same file list, and shows the returned hint in green again. Two clicks repeat it twice, and the audit log still gains only the one manual entry from the first handoff.

Failure needs some care. If the messenger does not open on a repeat, `Reopen` logs the exception and shows a warning naming the app. The name comes from `SelectedChannel`, which still resolves because disabling a radio button does not uncheck it. The form stays locked with its earlier hint, and the button can be tried again. If the very first handoff throws, `Finish` is never reached, so the button stays hidden, and the next attempt simply assigns a new delegate.

One thing still has to be checked outside this form: whether `Handoff` can safely run twice on the same `files`. If it writes temporary copies under fixed names, a messenger that still has one open could make the second run fail. That would surface as the warning and not as a crash. Nothing changes for callers such as the invoice form, which go through `OpenInvoice` or `Open` and never touch these members.

A check of this should pin down that the button is hidden until a manual handoff succeeds, that it is visible afterwards while the inputs remain disabled, that a repeat passes identical channel, phone, text and files, that exactly one audit entry exists after several repeats, and that a throwing repeat leaves the dialog open and the button usable.

@@ -45,6 +45,15 @@
         private readonly LinkLabel lnkRecheck;
         private readonly Button btnSend;
         private readonly Button btnCancel;
+        /// <summary>
+        /// Hidden until Finish shows it; repeats the manual handoff from the locked form.
+        /// </summary>
+        private readonly Button btnReopen;
+        /// <summary>
+        /// The last manual handoff with its channel, phone, text and files captured; returns the
+        /// hint to show. Null until SendClicked takes the manual path.
+        /// </summary>
+        private Func<string> handoff;
         /// <summary>
         /// Set only by Finish after a manual handoff; from then on UpdateMethod returns at once and
         /// the send button closes the form.
@@ -251,6 +260,11 @@
                 Padding = new Padding(0, 6, 0, 0),
             };
             buttons.Controls.Add(btnSend);
+            // Takes the place of the cancel button once a manual handoff has locked the form.
+            btnReopen = UiKit.Button("باز کردن دوباره", primary: false);
+            btnReopen.Visible = false;
+            btnReopen.Click += delegate { Reopen(); };
+            buttons.Controls.Add(btnReopen);
             buttons.Controls.Add(btnCancel);
 
             // The grid fills whatever space remains after the two bottom-docked panels, the result
@@ -543,7 +557,9 @@
                 {
                     // Handoff opens the messenger app and returns a hint that Finish shows; the
                     // audit entry is marked as manual.
-                    string hint = clsMessengerDocuments.Handoff(channel, phone, text, files);
+                    // Kept in a field so Reopen can repeat exactly this handoff later.
+                    handoff = () => clsMessengerDocuments.Handoff(channel, phone, text, files);
+                    string hint = handoff();
                     Audit(app + " (دستی)", phone);
                     Finish(hint);
                 }
@@ -625,12 +641,34 @@
             ShowResult(hint, false);
             lblResult.ForeColor = Color.FromArgb(21, 128, 61);
             btnSend.Text = "بستن"; btnCancel.Visible = false;
-            // Disables the inputs so the shown hint stays consistent with what was sent; only the
-            // close button remains usable.
+            btnReopen.Visible = true;
+            // Disables the inputs so the shown hint stays consistent with what was sent; the close
+            // button and the reopen button, which repeats the same handoff, remain usable.
             foreach (Control c in new Control[] { cmbPhone, cmbLayout, optPdf, optImage, txtText })
                 c.Enabled = false;
             foreach (var button in channelButtons.Values)
                 button.Enabled = false;
+        }
+
+        /// <summary>
+        /// Repeats the handoff of a locked form, for when the messenger was closed or something
+        /// else was copied before pasting. It is still the same send, so no second audit entry is
+        /// written. After a failure the form stays locked and the button can be tried again.
+        /// </summary>
+        private void Reopen()
+        {
+            string app = clsMessenger.Title(SelectedChannel);
+            try
+            {
+                ShowResult(handoff(), false);
+                lblResult.ForeColor = Color.FromArgb(21, 128, 61);
+            }
+            catch (Exception ex)
+            {
+                clsErrorLog.Write(ex, "باز کردن " + app);
+                AppMessageBox.Show(this, app + " باز نشد:\n\n" + ex.Message,
+                    "ارسال در پیام‌رسان", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
         }
 
         /// <summary>
